When the settings file names a supported language but its ISO value cannot be used as a culture, choosing the UI language goes wrong. A malformed or missing code makes the language set-up throw, and an empty one silently gives the invariant culture, which is no language at all. A mistake in one setting should not stop the application from getting a language. In all these cases English should be used and en-US stored as the ISO value, just as already happens for an unrecognised language. Usable ISO values must keep working as they do today.

The culture is decided from two separate settings. The Language value is compared with the names of the supported languages, and on a match the method immediately returns a CultureInfo built from the ISO value. Only when no name matches does it reach the ending that writes en-US into ISO and returns English. So the Language value is checked, while the ISO value is trusted completely, although both come from the same settings file and nothing in this method makes them agree.

That trust is the cause of the problem. The CultureInfo constructor throws CultureNotFoundException for a name it rejects and ArgumentNullException for null, and neither is caught here. The application calls SetApplicationLanguage from App.xaml.cs, and this lookup is probably part of that call, so a bad code would surface during start-up. The existing English ending is exactly the behaviour I want, but it cannot be reached once the language name has matched.

An empty ISO value is a quieter form of the same fault. The constructor accepts an empty name and returns the invariant culture, so nothing fails, yet the application ends up with a culture that belongs to no language. I treat a blank code as unusable too. This is a deliberate difference: someone with an empty ISO setting now gets English, and the setting is filled in.

Take a supported Language with ISO set to de/DE. At present the match succeeds, the constructor throws, and no culture is returned. With the new logic the private helper turns that rejection into null, the loop ends, en-US is stored and English comes back. With ISO set to de-DE both versions return the de-DE culture and the stored value is not touched. With a blank ISO the present code asks the constructor for a nameless or malformed culture, while the new code goes to English without calling it on that value.

I leave the loop and share the existing ending instead of returning English straight from the matched branch. That keeps one place that decides what the fallback is and what gets written. Wrapping the whole method in a catch would be shorter, but it would also swallow failures from reading the settings, which are a different matter and should still be seen. The helper therefore catches only CultureNotFoundException around the constructor, and the blank check ahead of it deals with null.

Storing en-US over a bad code does discard what was there, and I considered leaving the file alone. The unknown-language case already overwrites ISO, though, and a repaired value means the next start reads something valid. It also helps any other code that reads the same setting. I do not touch Language, so a file can end up naming one language with the English code beside it; choosing a language again should settle that, assuming the language screen writes both values, which still has to be checked.

The default name is currently written twice, once as en-US and once as en-Us. Culture names are not case sensitive, so both mean the same culture, but now that the fallback serves more cases I want the stored name and the returned one to come from a single constant. The method's summary also needs to mention the fallback, since the culture is no longer simply whatever the settings file says.

One limit remains: some platform versions accept well-formed names for cultures that do not exist, and such a value will still be returned as it is today. Restricting ISO to a fixed list would risk refusing codes that work now, so I leave that alone. Tests should pin down a supported language with a valid code, with a malformed one and with a blank one, checking both the resulting culture and the stored ISO value, plus an unrecognised language to show that its outcome is still English.

@@ -16,6 +16,11 @@
     /// </summary>
     public class LocalizatorService
     {
+        /// <summary>
+        /// Culture used when the settings file does not give a usable one
+        /// </summary>
+        private const string DefaultCultureName = "en-US";
+
         /// <summary>
         /// OVO JE SERVIS KOJI SE POZIVA PRI POKRETANJU PROGRAMA i GETTING CURENT CULTURE
         /// It registrer language source & sets apllications culture
@@ -45,6 +50,8 @@
         /// <summary>
         /// CHECK CULTURE when we start the app set the languages
         /// if we don't have culture registred it will set it based on settings file
+        /// English is used, and stored as ISO, when the language is unknown
+        /// or when its ISO code can't be used as a culture
         /// </summary>
         private CultureInfo CheckForCurrentCulture()
         {
@@ -57,14 +64,42 @@
                 // Checking if the given language comes from settings file is in that class
                 if (language.ToString() == settingsFileLanguage)
                 {
-                    // Return that CurrentCulture
-                    return new CultureInfo(SettingsFileService.ReadDatabaseSetting(null, "ISO"));
+                    // Return the culture stored for it, unless the ISO code is unusable
+                    CultureInfo settingsCulture = CreateCultureOrNull(SettingsFileService.ReadDatabaseSetting(null, "ISO"));
+                    if (settingsCulture != null)
+                    {
+                        return settingsCulture;
+                    }
+
+                    break;
                 }
             }
 
-            // If that language isn't in the file, return English
-            SettingsFileService.ChangeDatabaseSetting(null, "ISO", "en-US");
-            return new CultureInfo("en-Us");
+            // If the language is unknown or its ISO code is unusable, return English
+            SettingsFileService.ChangeDatabaseSetting(null, "ISO", DefaultCultureName);
+            return new CultureInfo(DefaultCultureName);
+        }
+
+        /// <summary>
+        /// Creates the culture for the ISO code from the settings file,
+        /// or returns null when the code is blank or rejected as a culture name
+        /// </summary>
+        private static CultureInfo CreateCultureOrNull(string isoCode)
+        {
+            // An empty name would give the invariant culture, which is no language
+            if (string.IsNullOrWhiteSpace(isoCode))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(isoCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
     }
 }
